Guardian stone reads and updates run for every character that loads or enhances stones, yet each call builds a fresh array of column names. The lists never change, so these per-call allocations are pure garbage on a hot path. They should be built once and reused.

Select and SelectActived both pass a fresh `new[] { "guardianStoneCode", "enhanceLevel" }` to the connector on every call. Update does the same with `new[] { "enhanceLevel", "state", "updateDatetime" }`. The contents are compile-time constants and never vary with the arguments. Every call still allocates a new string array. Stone reads probably happen whenever a character's stones are loaded or checked, and Update runs on every enhancement or state change. Those arrays become short-lived garbage for the collector on a path that runs often. For example, a thousand calls to Select today allocate a thousand two-element arrays with identical contents. With shared arrays they allocate none for the column list, and the values passed to SingleSelect are element for element the same.

The simplest fix is to hoist the two lists into `private static readonly string[]` fields on the class and pass those fields in place of the inline arrays. I considered also rewriting the `string.Format` WHERE text in Exist and SelectActived. That text depends on the arguments and still has to be built per call, so it has less to gain. The column lists are the clear and isolated waste. Select and SelectActived select the same two columns, so one shared field serves both. Update gets its own field. Keeping the fields private leaves the public surface unchanged, and GameDao still constructs the DAO the same way.

The main edge case is shared mutable state. A static array is only safe if the connector reads the column names and never writes into the array it is given. It probably only reads them to build the column list of the statement, but I still have to check that in the connector. The order of names stays exactly as it is today, and so do the anonymous key objects, the WHERE texts and the `withNolock` flag. Queries and stored data come out identical.

A test should call Select, SelectActived and Update more than once. It should confirm that the requested and written columns are still guardianStoneCode and enhanceLevel for the reads, and enhanceLevel, state and updateDatetime for the update. It should also confirm that a second call sees the same column lists as the first.

@@ -18,6 +18,10 @@
 				characterId, guardianStoneCode), withNolock);
 		}
 
+		// Column lists never change, so they are built once and shared by every query.
+		private static readonly string[] StoneColumns = { "guardianStoneCode", "enhanceLevel" };
+		private static readonly string[] UpdateColumns = { "enhanceLevel", "state", "updateDatetime" };
+
 		public TableGuardianStone Select(ulong characterId, int guardianStoneCode, bool withNolock = false)
 		{
 			return GameConnector.dbConnector.SingleSelect<TableGuardianStone>(
@@ -25,11 +29,7 @@
 				{
 					characterId = characterId,
 					guardianStoneCode = guardianStoneCode
-				}, new[]
-				{
-					"guardianStoneCode",
-					"enhanceLevel"
-				}, withNolock);
+				}, StoneColumns, withNolock);
 		}
 
 		/// <summary>
@@ -39,11 +39,7 @@
 		{
 			return GameConnector.dbConnector.Select<TableGuardianStone>(
 				string.Format("WHERE (`character_id` = {0}) AND (`state` = 0)", characterId)
-				, new[]
-				{
-					"guardianStoneCode",
-					"enhanceLevel"
-				}, withNolock);
+				, StoneColumns, withNolock);
 		}
 
 		public void Insert(ulong characterId, int guardianStoneCode, eItemState state, int enhanceLevel)
@@ -64,12 +60,7 @@
 			{
 				characterId = characterId,
 				guardianStoneCode = guardianStoneCode
-			}, new[]
-			{
-				"enhanceLevel",
-				"state",
-				"updateDatetime"
-			});
+			}, UpdateColumns);
 		}
     }
 }
